The constructor of this form is one long run that creates every control, binds the calling list's server, picks the menu, sets the caption and calls PostInit. Whether the form is an edit form is tested twice, with two conditions that differ, and a long comment has to explain how they relate. Please restructure it so that the steps can be read at a glance and the edit-form decision is made once. Anyone opening the form must get what they get today: the same controls, ids and creation order, server, menu and caption, with PostInit still last.

The constructor does several jobs in one body. It creates the controls, then looks at its arguments to see whether a list window has opened it for editing, then chooses a menu, then calls PostInit. Nothing marks where one job ends and the next begins except comments, and the part that really makes decisions sits at the very bottom, below a long block of control creation. Someone who wants to know how the form behaves when it is opened from a list has to scroll past all of that first.

The more awkward point is that the fourth argument is examined twice. The server test asks for more than three arguments, a NIL third argument and a fourth that unwraps to a VO.DataWindow. The menu test asks for more than three arguments and a fourth that is not NIL. These overlap without being the same, and the comment between them spends several lines on worked cases and on the difference. When code needs that much prose to relate two conditions, I would rather have the structure show it: one question decides whether this is an edit form, and the server question only arises inside that answer.

That nesting is sound because the server test can only succeed when the fourth argument holds a window, and a window is not NIL. If the fourth argument is NIL, unwrapping it probably gives null, and the type pattern rejects null, so no server is bound today in that case either. Asking the menu question first and the server question second therefore loses no case in which Use is called now. The x.Length check has to stay in front, because the arguments arrive as a params array and x[3] must not be read when only three are passed.

So the constructor becomes a short sequence: three calls that create the controls, one decision, and PostInit. An edit form goes to PripravOpravu, which receives the third and fourth arguments and does the server, the menu and the caption together. Every other call simply gets Z_UPDATEMENU; that is a single assignment and does not deserve a method of its own. The parameters of PripravOpravu have names, so its body can speak of uServer and uExtra instead of array positions.

For the controls I considered a table of ids walked by a loop, but each control is held in its own field, and a table would need either reflection or a lambda per field. That is harder to read than plain assignments and easier to get wrong. Moving the assignments into a different, tidier grouping is also a poor idea, since creation order may matter to the form. Instead I cut the existing sequence at two points where the subject changes: just before oDCPlatVodne1 and just before oDCsctk. Called in turn, VytvorVodneStocne, VytvorStavyPlat and VytvorDanPokuty create everything in exactly the present order.

The cut before oDCPlatVodne1 falls inside the run of fixed ids. According to the present comment, oDCvodne3 and the PlatVodne and PlatStocne edits share the numbers 901 to 909 in creation order. After the split, the first method holds 901 and the second holds 902 to 909, so one comment in one place would mislead. I give each method its own remark, with the first pointing to where the numbering goes on. Turning the numbers into named constants is tempting, but it is a separate question, and the values themselves have to stay as they are.

Two calls show that the outcome is unchanged. The program opens the edit form with an owner, two NIL arguments and the calling window wrapped in a __Usual. Today that passes both tests, so the list's server is used, then UHRMENU is set, then the caption "[Stočné-oprava]". With the new structure the single test passes, PripravOpravu receives NIL and the window, and the same three things happen in the same order. With only an owner passed, x.Length is 1, both present tests fail and the menu is Z_UPDATEMENU; afterwards the one test fails and the menu is again Z_UPDATEMENU, with the caption left alone.

The mixed case deserves care. When a form gets its own server as third argument and a window as fourth, it now keeps its server yet shows the edit menu and caption. PripravOpravu preserves that, because only the call to Use depends on uServer being NIL. The same holds for a fourth argument that is neither NIL nor a window: no server is taken from it, but the form is still treated as an edit form. The header comment speaks of the fourth argument being present, which is loose since a NIL one does not count, so I correct it while the rule is being restated.

The constructor keeps its signature and its ClipperCallingConvention attribute, so callers are unaffected, and the new methods are private. Another part of this partial class could conceivably already use one of their names; the compiler would say so at once. A test should pin the menu type, caption and server for four openings: owner only, a NIL fourth argument, a list window with a NIL server, and a list window with an explicit server. It should also check that PostInit runs only once all of that is in place.

@@ -1,8 +1,8 @@
 /*
  * Creates the controls of a Stocne form and binds the calling list's server when the form is
  * opened for editing. It then sets the menu, and for an edit form the caption, before calling
- * PostInit. Whether a fourth constructor argument is present decides between the edit-form menu
- * and the list menu. _Návrat, EnableSto, OK and leaving hand the window to shared functions.
+ * PostInit. A fourth constructor argument other than NIL makes the form an edit form; any other
+ * call gets the list menu. _Návrat, EnableSto, OK and leaving hand the window to shared functions.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,8 +15,23 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_StocneDratadex(params __Usual[] x) : base(x)
 	{
-		// Most ids come from Z23_pelnevik.FormControlIds. oDCvodne3 and the PlatVodne and
-		// PlatStocne edits take the fixed numbers 901 to 909, in creation order.
+		// Together the three methods create all controls; keep the calls in this order.
+		VytvorVodneStocne();
+		VytvorStavyPlat();
+		VytvorDanPokuty();
+		// Only a fourth argument other than NIL makes an edit form. The x.Length test keeps
+		// x[3] from being read past the end of the array.
+		if (x.Length > 3 && !x[3].IsNil) PripravOpravu(x[2], x[3]);
+		else Menu = new Z_UPDATEMENU();
+		// PostInit is called last, after the controls, the server and the menu are in place.
+		PostInit(x);
+	}
+
+	// First group of controls: Korekcia and the vodne, stocne and vodsto edits.
+	private void VytvorVodneStocne()
+	{
+		// Most ids come from Z23_pelnevik.FormControlIds. oDCvodne3 takes the fixed number 901;
+		// VytvorStavyPlat goes on from 902.
 		oDCKorekcia = new VO.CheckBox(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_KOREKCIA);
 		oDCvodne = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_VODNE);
 		oDCvodne1 = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_VODNE1);
@@ -30,6 +45,12 @@
 		oDCvodsto1 = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_VODSTO1);
 		oDCvodsto2 = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_VODSTO2);
 		oDCvodsto3 = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_VODSTO3);
+	}
+
+	// Second group of controls: the konstav, pocet, pocstav, PlatVodne and PlatStocne edits.
+	private void VytvorStavyPlat()
+	{
+		// The PlatVodne and PlatStocne edits take the fixed numbers 902 to 909, in creation order.
 		oDCPlatVodne1 = new VO.SingleLineEdit(this, 902);
 		oDCkonstav = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_KONSTAV);
 		oDCkonstav3 = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_KONSTAV3);
@@ -47,6 +68,11 @@
 		oDCPlatStocne2 = new VO.SingleLineEdit(this, 907);
 		oDCPlatStocne3 = new VO.SingleLineEdit(this, 908);
 		oDCPlatStocne4 = new VO.SingleLineEdit(this, 909);
+	}
+
+	// Third group of controls: sctk and the edits from P_DAN to spolu.
+	private void VytvorDanPokuty()
+	{
 		oDCsctk = new VO.CheckBox(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_SCTK);
 		oDCP_DAN = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_P_DAN);
 		oDCzvysp_dan = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_ZVYSP_DAN);
@@ -55,25 +81,16 @@
 		oDCPokuty = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_POKUTY);
 		oDCuhrpok = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_UHRPOK);
 		oDCspolu = new VO.SingleLineEdit(this, Z23_pelnevik.FormControlIds.W_STOCNEDRATADEX_SPOLU);
-		// An edit form opened from a list (uExtra) shows the list's record.
-		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
-		// As the windows with a PostInit do: a list has the update menu, an edit form the form menu and its caption.
-		if (x.Length > 3 && !x[3].IsNil)
-		{
-			// Worked cases: a fourth argument holding the list window gives UHRMENU and the
-			// caption. Three arguments, or a NIL fourth argument, give Z_UPDATEMENU and leave the
-			// caption unchanged. The x.Length test keeps x[3] from being read past the end of the
-			// array. Unlike the Use test above, this test ignores x[2], so a form given both its
-			// own server and a uExtra gets the edit menu but keeps its own server.
-			Menu = new UHRMENU();
-			Caption = "[Stočné-oprava]";
-		}
-		else
-		{
-			Menu = new Z_UPDATEMENU();
-		}
-		// PostInit is called last, after the controls, the server and the menu are in place.
-		PostInit(x);
+	}
+
+	// Makes this an edit form: the server of the calling list, the form menu and the caption.
+	private void PripravOpravu(__Usual uServer, __Usual uExtra)
+	{
+		// Opened from a list (uExtra), the form shows the list's record. A form given its own
+		// server keeps that server, but still gets the edit menu and caption.
+		if (uServer.IsNil && __Usual.ToObject(uExtra) is VO.DataWindow oZoznam) Use(oZoznam.Server);
+		Menu = new UHRMENU();
+		Caption = "[Stočné-oprava]";
 	}
 
 	/// <summary>
